Bonus-limit lookups are slower than they need to be. Every lookup for a billed or closed order waits a fixed second and then queries the two wallets one after the other. Even a plain limits request is slowed by that wait. Limit lookups should return as fast as the slower wallet query allows, while billing still gives the POS server its grace period.

Today GetPaymentLimit does two things on its Bill/Closed branch. It sleeps for 1000 ms, then calls PluginContext.PaymentClient.GetPaymentLimit twice in a row, first for PosConfig.WalletId and then for DepositWalletId (or Guid.Empty). The pause only makes sense right after SetOrderToBill_route has printed the bill cheque and re-read the order, when the POS server may still be catching up. Route_GetBonusLimits also goes through GetPaymentLimit and pays the same second, even though its order was billed earlier. The two remote queries do not depend on each other, yet their latencies add up.

I will move the pause to the one caller that needs it. In SetOrderToBill_route, just before GetPaymentLimit, I sleep only when the re-read order is Bill or Closed. That mirrors the condition GetPaymentLimit uses, so a billing call whose order did not reach Bill still skips the wait exactly as before. Inside GetPaymentLimit I start both queries with Task.Run and then collect them. I write it fully qualified, the same way the file already calls System.Threading.Thread.Sleep, so no new using is needed. I considered a flag parameter to skip the sleep, but that changes the helper's signature just to move one line.

Exceptions need care. Collecting with Task.Result would wrap failures in an AggregateException, and the 400 message would then read differently. GetAwaiter().GetResult() rethrows the original exception instead. The wallet task is awaited first, so the message that ends up in the catch comes from the same query as today. If both queries throw, the wallet's message wins. If only the deposit query throws, its message wins. The one new fact is that a failing wallet query no longer stops the deposit query from being sent. Its result or exception is simply discarded. PaymentClient is probably HTTP-based and safe to call from two threads, but that still has to be checked. A test should pin down that SetOrderToBill still waits before querying, and that an exception from either query still yields code 400 with its own message.

Take example timings of 200 ms per limit query. /get_bonus_limits on a billed order currently costs 1000 + 200 + 200 ms before replying, and afterwards about 200 ms. /set_order_to_bill drops from 1400 ms to about 1200 ms of limit work. The response JSON is unchanged.

@@ -457,6 +457,14 @@
                     // Обновить информация о заказе
                     order = PluginContext.Operations.GetOrders().Single(x => x.Id == orderId);
 
+                    // Give the POS server a second to register the freshly printed bill before the
+                    // limit queries. GetPaymentLimit no longer waits on its own, so the pause
+                    // lives here, under the same Bill/Closed condition it queries limits for.
+                    if (order.Status == OrderStatus.Bill || order.Status == OrderStatus.Closed)
+                    {
+                        System.Threading.Thread.Sleep(1000);
+                    }
+
                     // Получить максимальные бонусные лимиты
                     var limitObject = GetPaymentLimit(order);
 
@@ -513,12 +521,17 @@
                 }
                 else
                 {
-                    // A one-second pause precedes the two limit queries. The wallet limit uses
+                    // The two limit queries run concurrently. The wallet limit uses
                     // PosConfig.WalletId, and the other uses DepositWalletId, or Guid.Empty when
-                    // that is null.
-                    System.Threading.Thread.Sleep(1000);
-                    var walletPayLimit = PluginContext.PaymentClient.GetPaymentLimit(order.Id, PluginContext.PosConfig.WalletId);
-                    var iikoPayLimit = PluginContext.PaymentClient.GetPaymentLimit(order.Id, PluginContext.PosConfig.DepositWalletId ?? Guid.Empty);
+                    // that is null. GetAwaiter().GetResult() rethrows the original exception, and
+                    // the wallet result is collected first, so the catch below reports the same
+                    // message as when the queries ran one after the other.
+                    var walletPayLimitTask = System.Threading.Tasks.Task.Run(() =>
+                        PluginContext.PaymentClient.GetPaymentLimit(order.Id, PluginContext.PosConfig.WalletId));
+                    var iikoPayLimitTask = System.Threading.Tasks.Task.Run(() =>
+                        PluginContext.PaymentClient.GetPaymentLimit(order.Id, PluginContext.PosConfig.DepositWalletId ?? Guid.Empty));
+                    var walletPayLimit = walletPayLimitTask.GetAwaiter().GetResult();
+                    var iikoPayLimit = iikoPayLimitTask.GetAwaiter().GetResult();
 
                     // Each wallet is judged on its own, and a null result gives zero sums and code
                     // 404 for that wallet only. Example: the wallet query returns MaxSum 300 and
